The ball animation is tied to painting rather than to time. Every repaint moves the balls one frame, including a resize, uncovering the window or a repaint while the animation is stopped. So the animation skips ahead or jitters whenever the window is disturbed. Stopping it also leaves the last frame on screen until something repaints.

Wanted: the balls move exactly once per update interval, and repaints simply redraw the current frame. Setting Run should show its starting frame right away.

Right now the timer's Tick handler, OnTimer, does nothing but call Invalidate. The Paint handler, OnPaint, draws the balls of m_Positions[m_ActiveTick] and then increments m_ActiveTick, wrapping at m_Positions.Length. The comments beside that increment say it plainly: the frame advances on each paint, not each timer tick. So any repaint not caused by the timer moves the animation, and Windows produces plenty of those. Dragging another window across the dialog or resizing it can fire several paints between two ticks, and the balls leap several frames. Worse, the control keeps advancing while Run is false, because a stopped PictureBox still repaints. Drawing then has a side effect, which is the root problem: painting should be a pure function of state.

The fix is to move the frame advance out of OnPaint and into OnTimer. Each tick then increments and wraps m_ActiveTick and invalidates, and OnPaint only reads m_ActiveTick. I considered a flag set by OnTimer and cleared by OnPaint, so that only the first paint after a tick advances. That keeps the "draw then advance" order but still couples frame state to painting. It also drops frames when Windows coalesces invalidations. Advancing in the timer is simpler and makes the interval the only clock, which matches the UpdateInterval description of how often values are updated.

Run also needs attention. Its setter resets m_ActiveTick to 0 and toggles the timer, but it never invalidates. Whatever frame was last drawn therefore stays on screen until some unrelated repaint happens, and under the new scheme that repaint would correctly show frame 0. To show the rewound frame at once, the setter should call Invalidate after enabling or disabling the timer. Invalidate before the handle exists is harmless, so setting Run from a constructor or designer code stays safe.

With the default 100 ms and Run set to true, the old code painted frame 0 in response to the first tick, then frame 1 on the next tick. A resize in between could jump it to frame 2 or further. Under the new code, setting Run to true invalidates and frame 0, which is empty, is drawn immediately. The first tick after 100 ms advances to frame 1, and any number of repaints in between keep drawing frame 0. After 37 ticks the counter wraps from 36 back to 0, so a full cycle still takes 3.7 seconds.

Setting Run to false used to leave, say, frame 20's four balls on screen, and each later repaint stepped onward. Now the counter resets to 0 and the control repaints empty and stays that way. The bound on m_ActiveTick still holds, because only OnTimer increments it and it wraps there, while Run only writes 0. The comments in the file header, the OnPaint summary and the bound note all describe paint-driven advancing, so they need rewording. A test should check that a paint leaves the frame counter unchanged, and that a tick on the last frame wraps the counter to 0.

@@ -1,8 +1,8 @@
 /*
  * Animates a row of gradient-filled balls across a PictureBox by stepping through a fixed table of
- * frames. A Windows Forms timer only invalidates the control, and the Paint handler draws the
- * balls of the current frame and then advances the frame counter, wrapping at the end of the
- * table. Setting Run starts or stops the timer and always rewinds to the first frame.
+ * frames. Each tick of a Windows Forms timer advances the frame counter, wrapping at the end of
+ * the table, and invalidates the control; the Paint handler only draws the balls of the current
+ * frame. Setting Run starts or stops the timer, always rewinds to the first frame and repaints.
  * UpdateInterval clamps the frame delay and applies it to the timer at once.
  */
 using System;
@@ -101,16 +101,20 @@
                 // The counter is reset on every set, including false or a repeated true, so the
                 // next frame drawn is always frame 0.
                 m_DisplayTimer.Enabled = value;
+
+                // Repaint now so frame 0 replaces whatever frame was on screen; a stopped control
+                // keeps showing it because repaints no longer advance the frame.
+                Invalidate();
             }
         }
 
         /// <summary>
-        /// Draws the balls of the active tick with the gradient brush and moves
-        /// on to the next tick.
+        /// Draws the balls of the active tick with the gradient brush. Painting never changes
+        /// the active tick, so any number of repaints show the same frame.
         /// </summary>
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            // m_ActiveTick stays within 0..36 because Paint wraps it and Run resets it to 0.
+            // m_ActiveTick stays within 0..36 because OnTimer wraps it and Run resets it to 0.
             float[] positions = m_Positions[m_ActiveTick];
 
             // Each ball is a circle whose diameter is the control height minus 2, with a 1-pixel
@@ -131,20 +135,19 @@
                     e.Graphics.FillEllipse(Brush, startX, startY, height, height );
             }
             
-            // Move to the next tick to change the place of the balls
+        }
+
+        /// <summary>
+        /// Moves on to the next tick to change the place of the balls and marks the control
+        /// dirty; the following Paint draws that frame.
+        /// </summary>
+        private void OnTimer(object sender, EventArgs e)
+        {
+            // The frame advances only here, once per timer tick, so extra repaints such as a
+            // resize or uncovering the window redraw the same frame. With 37 frames at the
+            // default 100 ms a full cycle takes 3.7 seconds.
             m_ActiveTick++;
-            // The frame advances on each paint, not each timer tick, so extra repaints such as a
-            // resize or uncovering the window also move the animation. With 37 frames at the
-            // default 100 ms a full cycle takes 3.7 seconds.
             if (m_ActiveTick >= m_Positions.Length) m_ActiveTick = 0;
-        }
-
-        /// <summary>
-        /// Only marks the control dirty; the drawing and frame advance happen in the following
-        /// Paint.
-        /// </summary>
-        private void OnTimer(object sender, EventArgs e)
-        {
             Invalidate();
         }
 
